Player keeps a descriptor for each weapon, but the only way to read one is by its id, and nothing says when a descriptor has been replaced. A screen showing the player's weapons must get the ids from elsewhere, and after an upgrade it keeps drawing the old descriptor. We want callers to be able to list all held weapons in a stable order, and to be told after the set or any descriptor changes: once for a whole game state load, once per added or upgraded weapon, and when held weapons are cleared. Existing calls must keep working as they do.

Player turns the weapons of a game state into PlayerWeaponDescriptor objects and keeps them in the _weapons dictionary, keyed by weapon id. The class summary says these are the weapons as the game plays and shows them, yet the showing half is thin. A caller that already knows an id can get that descriptor. A caller that wants to show everything the player holds has nothing to ask, because the dictionary is private and no member exposes its contents.

The second gap is staleness. AddWeapon does not alter a descriptor in place. It builds a new one and stores it over the former one, and OnWeaponUpgradeBought goes through the same call. Anyone who took a descriptor earlier still holds the old object, with the old upgrade list, and gets no sign that it is out of date. Since Env keeps the player in a public static field, any part of the game can hold on to such a descriptor, so I want the signal to come from Player itself.

A screen could subscribe to MessageWeaponUpgradeBought on its own, but that is a poor substitute. Player is itself a subscriber of that message, and the order in which subscribers run is probably just the order of subscription. A screen that hears the message first would read the descriptor before Player has renewed it. The message also says nothing about AddWeapon being called directly, or about Init and Restart. An event raised by Player after its own state is updated avoids both problems, and I note the ordering in the handler's comment so nobody is tempted by the shortcut.

I settle on one event without arguments, WeaponsChanged, rather than separate ones for added, upgraded and cleared weapons. Everything a listener needs can be read back cheaply: a single descriptor is a lookup by id, and the full list is a short walk. Separate events would force every list screen to subscribe to all of them and do the same refresh in each. If a listener cares whether its own weapon changed, it can compare the descriptor it holds with the one it reads, since a renewed weapon always has a new object.

Init needs care, because today it calls AddWeapon in its loop. If AddWeapon raises the event and Init keeps calling it, a listener hears once per weapon and sees a half-filled collection each time. So the building moves into a private BuildWeapon, which stores the descriptor silently and returns whether there was a weapon to store. Init uses that in the loop and notifies once at the end. The public AddWeapon calls BuildWeapon and notifies only when it returns true, so a null weapon is still ignored and causes no event.

For the listing I add GetWeapons, which returns a new list. Handing out the dictionary's values directly would be shorter, but a listener that walks them while an upgrade arrives could have its enumeration broken, and Dictionary promises no order. I therefore keep the ids in a separate _weaponIds list in the order they first appear. An id is appended only when _weapons does not contain it yet, so renewing a weapon leaves it where it was and a weapon does not jump on screen because it was upgraded. The same check means an id that occurs twice in the inventory is listed once.

Take an inventory that yields "pistol" and "rifle". Under the present lines Init fills the dictionary with two descriptors and no one is told. When an upgrade for "pistol" is bought, the entry is replaced and a screen holding the first pistol descriptor goes on showing it. With the new lines Init raises WeaponsChanged once, after both are stored, and GetWeapons gives pistol, then rifle. The purchase raises it once more, and GetWeapons again gives pistol, then rifle, with the pistol's entry now the new descriptor.

Clearing is the other case. ClearWeapons empties both collections and notifies only if there was something to drop, so clearing an already empty Player stays quiet. Restart now delegates to ClearWeapons, and I put that call after _reference and _gameState are set to null. A listener that reacts to the event then finds a Player that is fully reset, not one that still points at the old game state. Init behaves differently on purpose: it always notifies, even for an inventory with no weapons, because a fresh load is worth hearing about.

Restart probably also runs when the service is shut down, so listeners may get a last call at that point and find an empty list. That seems right for a screen that shows held weapons, but I should check that any listener added later copes with it or has unsubscribed by then. The event holds strong references to its listeners, so a screen must unsubscribe when it closes, as with any C# event.

Existing callers should notice nothing. The signatures of Init, Restart, AddWeapon and ClearWeapons are unchanged, the upgrades are still taken from _gameState when there is one, and before Init a weapon still gets a descriptor with none. With no listeners the event is null, and NotifyWeaponsChanged copies it to a local and checks it before calling.

Tests should pin the counts and the timing. Init with two weapons raises the event once, and a listener calling GetWeapons inside it sees both. Adding a third weapon appends it, while adding a held one again keeps its position and yields a different descriptor object. A null weapon raises nothing, nor does ClearWeapons on an empty Player, while Restart with weapons raises once and leaves the list empty. A list taken before an upgrade must also still hold the old entries afterwards, which proves it is a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -8,26 +9,37 @@
 	/// <summary>
 	/// The player's weapons as the game plays and shows them: a descriptor (the weapon with its
 	/// upgrades) of each weapon the game state holds. Init builds them from a game state; a weapon
-	/// that is added or upgraded gets a new descriptor.
+	/// that is added or upgraded gets a new descriptor, and WeaponsChanged tells whoever shows
+	/// the weapons to read them again.
 	/// </summary>
 	public class Player : Service, MessageWeaponUpgradeBought.ISubscriber
 	{
 		private readonly Dictionary<string, PlayerWeaponDescriptor> _weapons = new Dictionary<string, PlayerWeaponDescriptor>();
+		// The keys of _weapons, in the order the weapons were first added.
+		private readonly List<string> _weaponIds = new List<string>();
 		private IReference _reference;
 		private GameState _gameState;
 
 		/// <summary>
-		/// Takes the weapons of the game state.
+		/// Raised after weapons were loaded, added, upgraded or cleared. Descriptors read earlier
+		/// may be out of date by then; GetWeapon and GetWeapons give the current ones.
+		/// </summary>
+		public event Action WeaponsChanged;
+
+		/// <summary>
+		/// Takes the weapons of the game state. Raises WeaponsChanged once, when all are there.
 		/// </summary>
 		public void Init(IReference reference, GameState gameState)
 		{
 			_reference = reference;
 			_gameState = gameState;
 			_weapons.Clear();
+			_weaponIds.Clear();
 			foreach (string weaponId in gameState.Inventory.GetAllWeapons())
 			{
-				AddWeapon(reference, reference.Get<WeaponRef>(weaponId));
+				BuildWeapon(reference, reference.Get<WeaponRef>(weaponId));
 			}
+			NotifyWeaponsChanged();
 		}
 
 		/// <summary>
@@ -35,30 +47,75 @@
 		/// </summary>
 		public void Restart()
 		{
-			_weapons.Clear();
 			_reference = null;
 			_gameState = null;
+			ClearWeapons();
 		}
 
 		/// <summary>
 		/// Makes the weapon's descriptor, with the upgrades the game state holds for it (none
-		/// before Init). Replaces the weapon's former descriptor; a null weapon is ignored.
+		/// before Init). Replaces the weapon's former descriptor, then raises WeaponsChanged; a
+		/// null weapon is ignored.
 		/// </summary>
 		public void AddWeapon(IReference reference, WeaponRef weaponRef)
 		{
+			if (BuildWeapon(reference, weaponRef))
+			{
+				NotifyWeaponsChanged();
+			}
+		}
+
+		// Stores the weapon's new descriptor without notifying; false for a null weapon.
+		private bool BuildWeapon(IReference reference, WeaponRef weaponRef)
+		{
 			if (weaponRef == null)
 			{
-				return;
+				return false;
 			}
 
 			UpgradesData upgrades = _gameState == null ? null : _gameState.Inventory.GetUpgrades(weaponRef.id);
 			List<WeaponUpgradeRef> upgradeRefs = InventoryUtils.GetUpgradesRef<WeaponUpgradeRef>(reference, upgrades);
-			_weapons[weaponRef.id] = new PlayerWeaponDescriptor(weaponRef.id, upgradeRefs);
+			PlayerWeaponDescriptor weapon = new PlayerWeaponDescriptor(weaponRef.id, upgradeRefs);
+			if (!_weapons.ContainsKey(weaponRef.id))
+			{
+				_weaponIds.Add(weaponRef.id);
+			}
+			_weapons[weaponRef.id] = weapon;
+			return true;
+		}
+
+		private void NotifyWeaponsChanged()
+		{
+			Action handler = WeaponsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		public void ClearWeapons()
 		{
+			bool hadWeapons = _weapons.Count > 0;
 			_weapons.Clear();
+			_weaponIds.Clear();
+			if (hadWeapons)
+			{
+				NotifyWeaponsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The descriptors of all weapons, in the order the weapons were first added. The list is
+		/// a copy: later changes do not show in it.
+		/// </summary>
+		public List<PlayerWeaponDescriptor> GetWeapons()
+		{
+			List<PlayerWeaponDescriptor> weapons = new List<PlayerWeaponDescriptor>(_weaponIds.Count);
+			foreach (string weaponId in _weaponIds)
+			{
+				weapons.Add(_weapons[weaponId]);
+			}
+			return weapons;
 		}
 
 		/// <summary>
@@ -91,7 +148,8 @@
 
 		public void OnWeaponUpgradeBought(PlayerWeaponRef weaponRef, WeaponUpgradeRef upgrade)
 		{
-			// Only weapons the player holds have a descriptor to renew.
+			// Only weapons the player holds have a descriptor to renew. Other subscribers of this
+			// message may run before that is done; WeaponsChanged always comes after it.
 			if (weaponRef != null && _reference != null && _weapons.ContainsKey(weaponRef.id))
 			{
 				AddWeapon(_reference, weaponRef);
